Animal records are built from server JSON, but one malformed value aborts the whole record. A quoted id, a non-numeric weight or an unreadable birth date each throws. That also loses every other animal in the same owner, client or consultation list. Number and date parsing depends on the process culture having been set elsewhere. The birth date code is duplicated and logs noisily. An animal whose photo field is present but empty, or does not decode, never gets a picture, and its icon keeps the default forever. Parsing should be tolerant and culture-independent, and the picture should fall back to the remote request.

FromJSONObject reads every field inside GetField callbacks. The required id is read with Int32.Parse on the raw JSON text, and the comment beside it admits that only a bare JSON number works. Weight goes through float.Parse on the cleaned string. The birth date, in either of its two layouts, goes through DateTime.Parse. All three throw on input they cannot read. Nothing in the method catches them, so the exception leaves FromJSONObject. The method is called while building lists of animals for owners and clients and while building a consultation. A single animal with a stray value therefore probably takes the whole surrounding load down with it. That is the main weakness, and it belongs to this class's own job of turning server JSON into a record.

The second weakness is culture. The weight comment says float.Parse relies on InterfaceManager.Awake having set the current culture to invariant. DateTime.Parse relies on the same thing without saying so. Any path that builds an Animal before that Awake runs, or any later change to the culture, quietly changes how "12.5" or a date string is read. I want the parse calls to name CultureInfo.InvariantCulture themselves. Under the invariant culture that the comment describes, this gives exactly the same values, so nothing changes for correct data. That needs a new using System.Globalization.

The third weakness is the birth date block. The flat birthDate case and the nested birtDate/date case each hold the same three Debug.Log calls and the same DateTime.Parse line. I mean to move that into one private static helper that takes the animal and the JSONObject holding the date string. The helper uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is what DateTime.Parse(string) does under an invariant current culture. The three debug lines in each branch go away. On failure the helper writes one Debug.LogWarning and leaves birthDate untouched, so it keeps DateTime's default, as it already does when neither layout is present. Both layouts stay accepted, and the odd "birtDate" key stays exactly as it is, because the server may send it.

For id, I keep the current behaviour for bare numbers and add quoted ones. A private TryParseInt helper first tries Int32.TryParse on value.ToString() with NumberStyles.Integer and the invariant culture. That matches what Int32.Parse does today for a bare number. Only if that fails does it try the string from JSONUtilities.GetCleanString, which the other fields already use to strip quotes. If both fail, id stays 0 and a warning names the raw text. FailedGetField is still the missing-field handler, so an absent id is treated as before.

Weight gets float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(string) uses by default, and the invariant culture. A failure logs a warning and leaves weight at 0. The comment about InterfaceManager.Awake becomes false, so I replace it with one that says the invariant culture is named explicitly.

Now the picture. Today a present photo field that is empty leaves photoTexture null and skips the remote request, and the comment says so on purpose. But AnimalIcon, when photoTexture is null, shows the default cat or dog and hooks doneLoadingPhoto to swap in the real texture later. doneLoadingPhoto is only ever fired from the remote path. So an animal with an empty photo string shows the default for good, even if the server has a picture under its id. The same happens when GetJsonAsPicture probably yields null for data it cannot decode. I want the remote request to be the fallback whenever no inline texture came out. So after the inline attempt I check photoTexture == null and make the request then. That covers the absent, empty and undecodable cases in one condition.

I move the request lambda into a private static RequestRemotePhoto(Animal). Its body stays the same: the texture is stored even when null, listeners run only for a non-null texture, and the action is cleared after invoking. Its comments move with it.

There is one new condition on that request: it only happens when an id was actually read. I track this with a local hasId flag that the id callback sets. Today a record with a missing id still asks AnimalPicturesManager for id 0. That is never the right animal, and for an unreadable id the code would not even reach the request today, because the parse threw. Skipping it is the honest outcome, and the icon keeps its default picture.

I considered wrapping the whole method in a try/catch instead. That would still discard the record, and callers would have to deal with a missing animal. It would also hide real bugs in JSONUtilities. Per-field tolerant parsing keeps every readable field and every other animal, which is the point. I also considered changing isSterilized to a bool or touching GetDictionary. GetDictionary's output is what the server reads, and isSterilized is documented as sent back unchanged, so both stay as they are.

Two examples. With id given as "42" in quotes and weight as "abc", the present code throws a FormatException inside the id callback. No Animal comes back, and the caller's list build fails. With the new code, the first TryParse on "\"42\"" fails and the cleaned "42" succeeds, so id is 42. Weight fails, logs "Animal 42: unreadable weight abc", and stays 0. Name, species and the rest are filled as usual. A flat birthDate of "2019-03-14" gives 14 March 2019 both before and after, minus the debug lines.

A second example: an animal with id 7 and a photo field of "". Today photo is "", photoTexture stays null, no request is made, and the icon never leaves the default. After the change, photoTexture is still null after the inline step and hasId is true, so RequestRemotePhoto runs and requests the picture for id 7. When a texture arrives, doneLoadingPhoto fires and the icon updates. An inline photo that decodes behaves exactly as now: the texture is set and no request is made.

Comments that the change makes false need mending. The file header has to mention tolerant parsing and the widened fallback. The doneLoadingPhoto summary has to say it is not fired when an inline photo decodes, rather than never on the inline path. The photo block comment has to describe the fallback. The id comment has to drop the "must be a bare number" claim and mention that an unreadable id skips the picture request.

For tests I would pin down several cases. A quoted id parses like a bare one. Non-numeric weight and an unparseable birth date leave defaults and do not throw. Both date layouts give the same DateTime. A decimal weight with a dot parses the same under a non-invariant current culture. An empty photo string triggers exactly one request for the animal's id. A missing id triggers none. A decodable inline photo triggers none.

Callers keep working unchanged. FromJSONObject keeps its signature. Every public field keeps its name and type. doneLoadingPhoto keeps its contract of firing at most once for a non-null remote texture. GetDictionary is untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds Animal records from the server's JSON and turns them back into string dictionaries for
- * requests. FromJSONObject reads each field through JSONUtilities. It then gets the picture in one
- * of two ways: from an inline base64 photo field, or, when that field is absent, by asking
- * AnimalPicturesManager for it by id. On the second path photoTexture is filled later and
- * doneLoadingPhoto is signalled, so UI code hooks that action after the record is built.
+ * requests. FromJSONObject reads each field through JSONUtilities; a value that cannot be parsed
+ * leaves its field at the default instead of aborting the record. It then gets the picture in one
+ * of two ways: from an inline base64 photo field, or, when that field is absent, empty or does not
+ * decode, by asking AnimalPicturesManager for it by id. On the second path photoTexture is filled
+ * later and doneLoadingPhoto is signalled, so UI code hooks that action after the record is built.
  * GetDictionary works the other way and reduces the birth date to month and year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Proyecto26;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +37,48 @@
 
     /// <summary>
     /// Fired at most once, when a remote picture arrives with a non-null texture; it is never fired
-    /// on the inline photo path.
+    /// when an inline photo decodes, since photoTexture is already set when the record is returned.
     /// </summary>
     public Action doneLoadingPhoto;
 
     public static Animal FromJSONObject(JSONObject j)
     {
         Animal animal = new Animal();
+        bool hasId = false;
         j.GetField("name", name => { animal.name = JSONUtilities.GetCleanString(name); }, JSONUtilities.FailedGetField);
-        // The raw text is parsed without stripping quotes, so id must come as a bare JSON number.
-        // It is read before the picture request below, which needs it.
-        j.GetField("id", id => { animal.id = Int32.Parse(id.ToString()); }, JSONUtilities.FailedGetField);
-
-        // float.Parse uses the current culture, which InterfaceManager.Awake sets to invariant, so
-        // a value such as 12.5 parses with a dot.
-        j.GetField("weight", weight => { animal.weight = float.Parse(JSONUtilities.GetCleanString(weight)); },
+        // id may come as a bare JSON number or as a quoted one. It is read before the picture
+        // request below, which needs it; an unreadable id leaves id at 0 and skips that request.
+        j.GetField("id", id =>
+            {
+                int parsed;
+                if (TryParseInt(id, out parsed))
+                {
+                    animal.id = parsed;
+                    hasId = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Animal: unreadable id " + id.ToString());
+                }
+            },
+            JSONUtilities.FailedGetField);
+
+        // Parsed with the invariant culture, so a value such as 12.5 reads with a dot whatever the
+        // current culture is. An unreadable weight leaves weight at 0 instead of aborting the record.
+        j.GetField("weight", weight =>
+            {
+                float parsed;
+                string text = JSONUtilities.GetCleanString(weight);
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    animal.weight = parsed;
+                }
+                else
+                {
+                    Debug.LogWarning("Animal " + animal.id + ": unreadable weight " + text);
+                }
+            },
             JSONUtilities.FailedOptionalField);
         j.GetField("breed", breed => { animal.breed = JSONUtilities.GetCleanString(breed); },
             JSONUtilities.FailedOptionalField);
@@ -68,36 +97,25 @@
         
 
         // Two layouts are accepted: a flat birthDate string, or a birtDate object holding a date
-        // field. If neither is present, birthDate keeps DateTime's default value.
+        // field. If neither is present, or the date cannot be read, birthDate keeps DateTime's
+        // default value.
         if (j.HasField("birthDate"))
         {
-            j.GetField("birthDate", birthDate =>
-                {
-                    Debug.Log(birthDate.ToString());
-                    Debug.Log(JSONUtilities.GetCleanString(birthDate));
-                    animal.birthDate = DateTime.Parse(JSONUtilities.GetCleanString(birthDate));
-                    Debug.Log(animal.birthDate);
-                },
+            j.GetField("birthDate", birthDate => { ReadBirthDate(animal, birthDate); },
                 JSONUtilities.FailedOptionalField);
         }
         else
         {
             j.GetField("birtDate", birthDate =>
                 {
-                    birthDate.GetField("date", date =>
-                        {
-                            Debug.Log(date.ToString());
-                            Debug.Log(JSONUtilities.GetCleanString(date));
-                            animal.birthDate = DateTime.Parse(JSONUtilities.GetCleanString(date));
-                            Debug.Log(animal.birthDate);
-                        },
+                    birthDate.GetField("date", date => { ReadBirthDate(animal, date); },
                         JSONUtilities.FailedOptionalField);
                 },
                 JSONUtilities.FailedOptionalField);
         }
 
-        // A photo field that is present but empty leaves photoTexture null and does not fall back
-        // to the remote request.
+        // An inline photo is used when it is present and decodes. A photo field that is empty or
+        // does not decode falls back to the remote request, just like a missing one.
         if (j.HasField("photo"))
         {
             j.GetField("photo", photo => { animal.photo = JSONUtilities.GetCleanString(photo); },
@@ -107,24 +125,59 @@
                 animal.photoTexture = JSONUtilities.GetJsonAsPicture(animal.photo);
             }
         }
+
+        if (animal.photoTexture == null && hasId)
+        {
+            RequestRemotePhoto(animal);
+        }
+
+        return animal;
+    }
+
+    /// <summary>
+    /// Reads an int from a bare JSON number first, then from its cleaned string, so a quoted
+    /// number is accepted too.
+    /// </summary>
+    private static bool TryParseInt(JSONObject value, out int result)
+    {
+        return Int32.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+               || Int32.TryParse(JSONUtilities.GetCleanString(value), NumberStyles.Integer,
+                   CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a birth date from either layout's string value, parsed with the invariant culture.
+    /// A value that cannot be read leaves birthDate as it is.
+    /// </summary>
+    private static void ReadBirthDate(Animal animal, JSONObject value)
+    {
+        string text = JSONUtilities.GetCleanString(value);
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            animal.birthDate = parsed;
+        }
         else
         {
-            // The request is keyed by id. The texture is stored even when it is null, but
-            // listeners are only told about a non-null one.
-            AnimalPicturesManager.Instance.RequestAnimalPicture(animal.id, t =>
-            {
-                animal.photoTexture = t;
-                if (t != null)
-                {
-                    animal.doneLoadingPhoto?.Invoke();
-                    // Cleared after invoking so the listeners run only once, even if this callback
-                    // fires again.
-                    animal.doneLoadingPhoto = null;
-                }
-            }, false);
-        }
-
-        return animal;
+            Debug.LogWarning("Animal " + animal.id + ": unreadable birth date " + text);
+        }
+    }
+
+    private static void RequestRemotePhoto(Animal animal)
+    {
+        // The request is keyed by id. The texture is stored even when it is null, but
+        // listeners are only told about a non-null one.
+        AnimalPicturesManager.Instance.RequestAnimalPicture(animal.id, t =>
+        {
+            animal.photoTexture = t;
+            if (t != null)
+            {
+                animal.doneLoadingPhoto?.Invoke();
+                // Cleared after invoking so the listeners run only once, even if this callback
+                // fires again.
+                animal.doneLoadingPhoto = null;
+            }
+        }, false);
     }
     
     /// <summary>
